Today the only way to get a report's localised title, with the fallback to German, is the Titel property. Titel always follows the static language of the logged-in user. Code that needs the title in another language has two poor options. It can switch that static setting, which affects every instance. Or it can copy the language selection itself. Titles should be available for any given language without touching the shared setting.

The Titel getter switches on the static mSpracheAngemeldeterBenutzer. For DeutschMandat, English, Francais and Italiano it passes the matching column and Titel_de to LiefereBezeichner. That helper falls back to the German text when the variant is null, whitespace, "?" or "??". Any other language value returns Titel_de directly. The selection logic is sound, but it is locked to one input: the static field that SpracheAngemeldeterBenutzer exposes. A caller that wants, say, the French title of a report has to write that static property, read Titel and then restore the old value. During that window every other definition, and everything else that reads SpracheAngemeldeterBenutzer, sees French. In the web layer there is code that picks Titel_de_Mandat, Titel_en, Titel_fr, Titel_it or Titel_de per language on its own. That is a sign the need is real and that the selection is being duplicated without the placeholder fallback.

I want a public method on the entity that takes a SprachenDB and returns the title with exactly the current selection and fallback. Titel then delegates to it, passing mSpracheAngemeldeterBenutzer. I prefer this to a second static language field or an optional override property. Either of those would bring back shared mutable state, and a per-call argument avoids that. I also prefer it to leaving the switch in Titel and adding a copy. Two copies of the same switch would drift apart, while delegation guarantees that Titel and the new method agree. The method sits next to LiefereBezeichner, the private helper it relies on, so the localisation helpers stay together.

Behaviour of Titel must not change. The switch arms stay identical, only moved, including the default arm returning Titel_de for unlisted values. DisplayMember and TitelMitOptionalerBerichtNummer read Titel, so they are unaffected. The comment above the Titel getter, which says it mirrors the Beschreibung selection, has to be rewritten because the getter now just delegates. I leave Beschreibung and Gruppe as they are. The gap is about titles, and titles are the only texts with required columns in all five variants. The setters and their cascades are untouched.

Take a definition with Titel_de "Umsatz", Titel_en "Sales" and Titel_fr "?", while the logged-in language is English. Today Titel gives "Sales". Getting the French title means setting SpracheAngemeldeterBenutzer to Francais, reading "Umsatz" through the fallback, and setting it back. With the new method, LiefereTitel(SprachenDB.Francais) gives "Umsatz" and LiefereTitel(SprachenDB.English) gives "Sales". SpracheAngemeldeterBenutzer stays English throughout, and Titel still gives "Sales". If Titel_it is null, LiefereTitel(SprachenDB.Italiano) returns Titel_de, just as Titel does for an Italian user.

A test should check several things. Each of the four listed languages should return its own column when filled and Titel_de when that column is empty, whitespace, "?" or "??". A value outside the listed cases should return Titel_de. Calling the method must not change SpracheAngemeldeterBenutzer. For every language, Titel must equal LiefereTitel(SpracheAngemeldeterBenutzer).

@@ -76,6 +76,36 @@
         }
 
         /// <summary>
+        /// Localised title for the given language, independent of SpracheAngemeldeterBenutzer and
+        /// without changing it. Uses the same fallback to Titel_de as Titel, so Titel always equals
+        /// LiefereTitel(SpracheAngemeldeterBenutzer).
+        /// </summary>
+        public string LiefereTitel(SprachenDB pSprache)
+        {
+
+            switch (pSprache)
+            {
+
+                case SprachenDB.DeutschMandat:
+                    return LiefereBezeichner(this.Titel_de_Mandat, this.Titel_de);
+
+                case SprachenDB.English:
+                    return LiefereBezeichner(this.Titel_en, this.Titel_de);
+
+                case SprachenDB.Francais:
+                    return LiefereBezeichner(this.Titel_fr, this.Titel_de);
+
+                case SprachenDB.Italiano:
+                    return LiefereBezeichner(this.Titel_it, this.Titel_de);
+
+                default:
+                    return this.Titel_de;
+
+            }
+
+        }
+
+        /// <summary>
         /// Stored German description. Writing it directly skips the propagation done by the
         /// Beschreibung_de setter.
         /// </summary>
@@ -454,30 +484,11 @@
         public string Titel
         {
 
-            // Same selection and fallback as Beschreibung, applied to the title columns.
+            // Title for the logged-in user's language; LiefereTitel applies the same selection
+            // and fallback for any other language.
             get
             {
-
-                switch (mSpracheAngemeldeterBenutzer)
-                {
-
-                    case SprachenDB.DeutschMandat:
-                        return LiefereBezeichner(this.Titel_de_Mandat, this.Titel_de);
-
-                    case SprachenDB.English:
-                        return LiefereBezeichner(this.Titel_en, this.Titel_de);
-
-                    case SprachenDB.Francais:
-                        return LiefereBezeichner(this.Titel_fr, this.Titel_de);
-
-                    case SprachenDB.Italiano:
-                        return LiefereBezeichner(this.Titel_it, this.Titel_de);
-
-                    default:
-                        return this.Titel_de;
-
-                }
-
+                return LiefereTitel(mSpracheAngemeldeterBenutzer);
             }
 
         }
